The example host prints each event the plug-in raises as it happens, but it never remembers any of them. After a few opens, closes and logins, nobody can tell which user the plug-in last reported as logged in, which exams it still considers open, or which exam it last made active. The only way is to scroll back and replay the event lines by hand. The host should keep that picture as the events arrive and show it on request with a new `status` command. That makes it easy to check whether the plug-in's events add up after a sequence of commands.

Today every handler in Main is a one-line lambda that writes an "event ..." line to the console and then forgets it. UserLoggedIn prints the name and user.userName, UserLoggedOut prints a bare line, and ExamOpened, ExamMadeActive and ExamClosed each print Describe(exam). No state survives the call. The command loop knows login, open, close, logout and quit, keyed as the command word plus the argument count, and nothing in it can report what the plug-in has said so far. This host stands in for the chat client, so the obvious gap is the client's own view of the session: who is logged in, what is open, and what is active, as told by the events.

The fix has two parts. Each handler records what its event reports as well as printing it. A new command, "status" with no arguments and so the case key "status 0", prints the recorded state. The printing in each handler stays exactly as it is, text and order, so existing transcripts look the same. The only new output appears when someone types status, plus the word in the command list printed after Initialize.

For the state I keep exams as their Describe text rather than as PACSExamContext objects. I have no sign that PACSExamContext has value equality. The host builds a fresh object for every open and close command, and the plug-in probably builds fresh ones for its events too, so a List of objects would never find the exam to remove on ExamClosed. The Describe string, organization, mrn and accession joined by spaces, is already the host's notion of an exam's identity in every event line, so matching on it stays consistent with what the user reads. The state lives in static fields next to a static PrintStatus helper. I could capture locals in the lambdas, but the helper would then need them all passed in, and the class is already static with static helpers, so fields fit.

The rules are kept literal to the events. UserLoggedIn stores name plus " " plus user.userName, the same text it prints, and UserLoggedOut sets it back to null. ExamOpened appends the exam unless it is already in the list, so a plug-in that reports the same open twice does not show a phantom second copy. ExamClosed removes the first match and clears the active exam if it was that one. ExamMadeActive simply overwrites the active exam, even if that exam was never reported open. The host reports what it was told rather than second-guessing the plug-in. Logging out does not clear the exams, because that is the plug-in's call. If it closes exams on logout it will say so through ExamClosed.

For output I print one line each for user and active exam, with "(none)" standing in for null, then the count of open exams and one line per exam in the order opened. Every line starts with "status" so it is easy to tell apart from the "event" lines and to grep in a captured run.

Here is an example. The host is given the input "open ORG1 MRN1 ACC1", "open ORG2 MRN2 ACC2", "close ORG1 MRN1 ACC1" and then "status". Suppose the plug-in raises ExamOpened for each open, ExamMadeActive for the second, and ExamClosed for the close. With the current lines, "status" falls to default and prints "unknown command: status". With the new lines it prints "status user: (none)", "status active: ORG2 MRN2 ACC2", "status open: 1" and "status open exam: ORG2 MRN2 ACC2". A second example is "login alice" followed by "status", where the plug-in raises UserLoggedIn with name "Alice" and a user whose userName is "alice". The first status line then reads "status user: Alice alice". After a later UserLoggedOut it reads "(none)" again. A status typed with arguments, such as "status x", builds the key "status 1" and still falls to default, just like "login" with no user.

Other things have to follow. The comment above the handlers says events are printed as they happen and now also needs to say they are recorded. The command summary printed after Initialize has to list status. A new using for System.Collections.Generic is needed for the List. Events raised during Initialize are recorded too, since the handlers are still attached before Initialize runs.

A test should drive the host with scripted input and pin down a few things. "status" right after start prints "(none)" for user and active and 0 open exams. A duplicate ExamOpened leaves a single entry. Closing the active exam resets active to "(none)" while the others stay, in their original order. Every "event" line keeps exactly its present text.

@@ -4,6 +4,7 @@
  * carries out the commands read from standard input.
  */
 using System;
+using System.Collections.Generic;
 using Tallenix.ChatClient.Plugins.Framework;
 
 namespace ExampleHost
@@ -13,18 +14,41 @@
         public static void Main(string[] args)
         {
             // Every handler is attached before Initialize, so events raised during Initialize or
-            // by any later command are printed as they happen.
+            // by any later command are printed as they happen and recorded for the status command.
             IViewerPlugin plugin = new Tallenix.ChatClient.Plugins.Viewer.Sectra_23_2.Sectra_23_2();
-            plugin.UserLoggedIn += (name, user) => Console.WriteLine("event UserLoggedIn: " + name + " " + user.userName);
-            plugin.UserLoggedOut += () => Console.WriteLine("event UserLoggedOut");
-            plugin.ExamOpened += exam => Console.WriteLine("event ExamOpened: " + Describe(exam));
-            plugin.ExamMadeActive += exam => Console.WriteLine("event ExamMadeActive: " + Describe(exam));
-            plugin.ExamClosed += exam => Console.WriteLine("event ExamClosed: " + Describe(exam));
+            plugin.UserLoggedIn += (name, user) =>
+            {
+                Console.WriteLine("event UserLoggedIn: " + name + " " + user.userName);
+                loggedInUser = name + " " + user.userName;
+            };
+            plugin.UserLoggedOut += () =>
+            {
+                Console.WriteLine("event UserLoggedOut");
+                loggedInUser = null;
+            };
+            plugin.ExamOpened += exam =>
+            {
+                Console.WriteLine("event ExamOpened: " + Describe(exam));
+                if (!openExams.Contains(Describe(exam)))
+                    openExams.Add(Describe(exam));
+            };
+            plugin.ExamMadeActive += exam =>
+            {
+                Console.WriteLine("event ExamMadeActive: " + Describe(exam));
+                activeExam = Describe(exam);
+            };
+            plugin.ExamClosed += exam =>
+            {
+                Console.WriteLine("event ExamClosed: " + Describe(exam));
+                openExams.Remove(Describe(exam));
+                if (activeExam == Describe(exam))
+                    activeExam = null;
+            };
 
             // The parameter string is required: started with no arguments, args[0] throws
             // IndexOutOfRangeException before any command is read.
             plugin.Initialize(args[0]);
-            Console.WriteLine("Initialize returned; commands: login USER, open ORG MRN ACCESSION, close ORG MRN ACCESSION, logout, quit");
+            Console.WriteLine("Initialize returned; commands: login USER, open ORG MRN ACCESSION, close ORG MRN ACCESSION, logout, status, quit");
 
             string line;
             // End of input (ReadLine returns null) leaves the loop and Main without calling
@@ -55,6 +79,9 @@
                     case "logout 0":
                         Console.WriteLine("Logout returned " + plugin.Logout());
                         break;
+                    case "status 0":
+                        PrintStatus();
+                        break;
                     case "quit 0":
                         plugin.Terminate();
                         Console.WriteLine("Terminate returned");
@@ -79,5 +106,22 @@
         {
             return exam.organization + " " + exam.mrn + " " + exam.accession;
         }
+
+        // What the plug-in's events have reported so far: the user named by the last UserLoggedIn
+        // (null after UserLoggedOut), the exams opened and not yet closed in the order they were
+        // opened, and the exam named by the last ExamMadeActive unless it has since been closed.
+        // Exams are kept as their Describe text, the same text the event lines print.
+        private static string loggedInUser;
+        private static readonly List<string> openExams = new List<string>();
+        private static string activeExam;
+
+        private static void PrintStatus()
+        {
+            Console.WriteLine("status user: " + (loggedInUser ?? "(none)"));
+            Console.WriteLine("status active: " + (activeExam ?? "(none)"));
+            Console.WriteLine("status open: " + openExams.Count);
+            foreach (var exam in openExams)
+                Console.WriteLine("status open exam: " + exam);
+        }
     }
 }
